When we capture RFID tags for a lot-tracked item or crib bin, a lot that has expired or been made inactive only raises a warning, so the tags are still saved against it. Some sites need that to be a hard stop, because a tag bound to a dead lot sends unusable stock into circulation. Let the calling code choose, per capture, that expired and inactive lots are refused, including a lot that runs out between being entered and being saved. Captures that do not ask for this must keep today's warnings, messages and saving behaviour.

The lot check already recognises both situations I care about. If the lot's expiration date is earlier than DATEHELPER.CurrentTime it sets an expiry message, marks the failure as RuleSeverity.Warning and returns false at once. If the lot is not expired but LotInactive is true, it sets the inactive message, again with RuleSeverity.Warning. Detection is fine; what is missing is any way for a caller to say how serious the finding is.

The severity matters because of how saving works. Update throws a ValidationExceptionEx only when IsValid is false, and its own summary says that IsValid counts only Error-severity broken rules. A warning therefore never stops anything. I also know that the token built by RFIDTagAssignment copies LotNo from the capture object, so the expired or inactive lot number travels on to the tag's record with nobody forced to react.

I could simply turn both warnings into errors, but that would break every capture that saves today with a warning, and some sites may legitimately tag expired stock in order to pull it from the shelf. It has to be a choice that is off unless requested. A managed bool property does that: it starts as false, and the file already has the same shape in DiscardExistingAssignments, whose value feeds GetExistingTagSeverity. I follow that pattern with BlockUnusableLots and a small private method that turns it into a severity, so the expired and inactive branches cannot drift apart.

I considered reading the choice from GlobalSettingsCache, but that would introduce a stored setting whose name and meaning administrators would have to know about. The request is for a choice per capture, so a public property is enough, and a caller that wants a site-wide policy can fill it from wherever it keeps such things.

Changing the option after a lot has been entered must take effect immediately. The DiscardExistingAssignments option solves this with AddDependentProperty, so that changing it reruns the rules on the properties it influences. I register the same kind of dependency from BlockUnusableLots to LotNo. A screen with a checkbox then sees the broken rule move from warning to error, or back, without the user retyping the lot.

That still leaves time as a factor. Expiry is compared against the clock, yet a rule's result is only as fresh as its last run. A lot entered a minute before it expires passes, and nothing would look at it again before the save. There is probably also an ordering gap, since a caller can set LotNo before choosing the target, and the lot rule presumably has nothing to check at that moment. Both cases are closed by having Update rerun the LotNo rules just before it tests IsValid, but only when the option is on. With the option off, Update goes straight to the IsValid test as it does now, so no existing capture gains a fresh check or a new exception.

Take lot 42 with an expiration date of 1 March, captured on 10 March. Today the expired branch is taken, the severity is Warning, and if nothing else is broken Update carries on and the tags are saved. With BlockUnusableLots left at false the new method returns Warning and the outcome is the same. With it set to true the method returns Error, IsValid is false, and Update throws before anything is written. The message text is the same in both cases.

Now take a lot that expires at 14:00, entered at 13:58 with the option on and saved at 14:05. When it is entered, the comparison is false and the lot passes. Under the present lines that result would stand and the save would go through. With the recheck, the comparison at 14:05 is true, the failure is an error and the save is refused. The comparison itself stays strict, so a lot saved exactly at its expiry instant is still accepted.

A few details stay deliberately as they are. A lot that is both expired and inactive still reports only the expiry, because that branch returns first; with the option on it is an error either way. The recheck reruns the whole lot rule, so an unknown lot or one belonging to another item is also caught at save time, which is reasonable for a caller asking for strictness. The rule's summary currently calls both conditions warnings, so it needs rewording, and the summary on Update should mention the recheck.

Tests should pin the default first: expired and inactive lots each give a warning and still save. Then, with the option on, each gives an error and Update throws. Two more are worth having: toggling the option after the lot is entered changes the severity without touching LotNo, and a lot whose expiry passes between entry and save is refused only when the option is on.

@@ -40,6 +40,11 @@
         private static PropertyInfo<bool> AllowMultipleTagsProperty = RegisterProperty<bool>(new PropertyInfo<bool>("AllowMultipleTags"));
         private static PropertyInfo<bool> WarnOnTagReassignmentProperty = RegisterProperty<bool>(new PropertyInfo<bool>("WarnOnTagReassignment"));
         private static PropertyInfo<bool> DiscardExistingAssignmentsProperty = RegisterProperty<bool>(new PropertyInfo<bool>("DiscardExistingAssignments"));
+        /// <summary>
+        /// Off unless the caller sets it; read by GetUnusableLotSeverity to decide whether an
+        /// expired or inactive lot is an error or a warning, and by Update to recheck the lot.
+        /// </summary>
+        private static PropertyInfo<bool> BlockUnusableLotsProperty = RegisterProperty<bool>(new PropertyInfo<bool>("BlockUnusableLots"));
         private static PropertyInfo<bool> AssignCribProperty = RegisterProperty<bool>(new PropertyInfo<bool>("AssignCrib"));
         private static PropertyInfo<bool> CanAssignCribProperty = RegisterProperty<bool>(new PropertyInfo<bool>("CanAssignCrib"));
         private static PropertyInfo<string> EmployeeIDProperty = RegisterProperty<string>(new PropertyInfo<string>("EmployeeID"));
@@ -96,6 +101,17 @@
         {
             get { return this.GetProperty(WarnOnTagReassignmentProperty); }
             set { this.SetProperty(WarnOnTagReassignmentProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, an expired or inactive lot is an error, so the tags cannot be saved against
+        /// it. When false, which is the default, such a lot only raises a warning. The choice
+        /// belongs to the caller and stays in force when SetCaptureType moves to another target.
+        /// </summary>
+        public bool BlockUnusableLots
+        {
+            get { return this.GetProperty(BlockUnusableLotsProperty); }
+            set { this.SetProperty(BlockUnusableLotsProperty, value); }
         }
 
         public bool DiscardExistingAssignments
@@ -361,10 +377,15 @@
         /// <summary>
         /// Saves within the caller's transaction. IsValid counts only Error-severity broken rules,
         /// so lot and existing-tag warnings do not stop the save, but errors throw before anything
-        /// is written.
+        /// is written. With BlockUnusableLots set, the lot is checked again first and an expired or
+        /// inactive lot is one of those errors.
         /// </summary>
         public override void Update(Csla.WORMapper.TransactionContext transaction)
         {
+            // The last run of the lot rule may be out of date: the lot can expire after it was
+            // entered, or LotNo can be set before the target is known.
+            if (BlockUnusableLots)
+                this.ValidationRules.CheckRules("LotNo");
             if (!IsValid)
                 throw new Csla.WORMapper.Validation.ValidationExceptionEx(this);
             // The old assignment is cleared and saved before the new tags, inside the same
@@ -422,6 +443,9 @@
             base.ValidationRules.AddDependentProperty(RFIDTagCaptureObject.DiscardExistingAssignmentsProperty, RFIDTagCaptureObject.EmployeeIDProperty);
             base.ValidationRules.AddDependentProperty(RFIDTagCaptureObject.DiscardExistingAssignmentsProperty, RFIDTagCaptureObject.SerialIDProperty);
             base.ValidationRules.AddDependentProperty(RFIDTagCaptureObject.DiscardExistingAssignmentsProperty, RFIDTagCaptureObject.CribBinProperty);
+            // Likewise, changing BlockUnusableLots reruns the lot rule, so a lot that was already
+            // entered switches between warning and error right away.
+            base.ValidationRules.AddDependentProperty(RFIDTagCaptureObject.BlockUnusableLotsProperty, RFIDTagCaptureObject.LotNoProperty);
         }
 
         /// <summary>
@@ -469,10 +493,21 @@
         }
 
         /// <summary>
+        /// Severity for a lot that belongs to the item but is expired or inactive: an error when
+        /// the caller has set BlockUnusableLots, otherwise a warning that lets the save proceed.
+        /// </summary>
+        private RuleSeverity GetUnusableLotSeverity()
+        {
+            if (BlockUnusableLots)
+                return RuleSeverity.Error;
+            return RuleSeverity.Warning;
+        }
+
+        /// <summary>
         /// Checks run in order and the first failure decides: LotNo 0 is an error, and an unknown
         /// lot is an error with the same missing-lot message. A lot belonging to another item
         /// (compared case-insensitively) is an error, while an expired lot and then an inactive lot
-        /// are warnings.
+        /// take their severity from GetUnusableLotSeverity.
         /// </summary>
         protected static bool LotNumberValid(RFIDTagCaptureObject target, RuleArgs e)
         {
@@ -513,7 +548,7 @@
                                     if (lot.LotExpirationDate.Value < DATEHELPER.CurrentTime)
                                     {
                                         e.Description = String.Format(Resources.IDS_LOTNUMBERSHASEXPIREDPLEASETAKEAPPROPRIATEACTION, lot.LotNumberMember);
-                                        e.Severity = RuleSeverity.Warning;
+                                        e.Severity = target.GetUnusableLotSeverity();
                                         retVal = false;
                                         return retVal;
                                     }
@@ -521,7 +556,7 @@
                                 if (lot.LotInactive)
                                 {
                                     e.Description = String.Format(Resources.IDS_LOTNUMBERSISINACTIVEPLEASETAKEAPPROPRIATEACTION, lot.LotNumberMember);
-                                    e.Severity = RuleSeverity.Warning;
+                                    e.Severity = target.GetUnusableLotSeverity();
                                     retVal = false;
                                 }
                             }
